The function card editor keeps the pages from its first reload for as long as it lives. If it is later initialized with a match that names different pages, a reload only refreshes the old ones: new pages never appear and obsolete ones stay.

After a reload, the editor should offer exactly the pages the latest match names, in that order. Pages still wanted must survive as they are, and a page that returns should come back as the same page. Dropped pages must be released no later than the editor itself. If a page cannot be created, the previous set stays. A match without a page list changes nothing once pages exist.

Initialize stores two things from the match information, the subcategory and the list of page GUIDs, and it does so every time it is called with a non-null match. Reload is where that list is turned into pages. The two steps disagree about how often this can happen: the list can be replaced at any time, but Reload consults it only while _pages is empty.

The cause is the test on _pages.Count at the top of Reload. When the count is zero, the code builds a connector context and creates one page per GUID. When it is anything else, the else branch calls Reload on each existing page and never looks at _pageGuidList. The comment there says as much: the page set is fixed after the first call. A second Initialize therefore changes _subcategory and _pageGuidList while the pages keep describing the earlier match.

Take two GUIDs A and B in the first match and B and C in the second. The first Reload creates pages a and b. After the second Initialize, Reload today finds a count of 2, reloads a and b, and Pages still returns a, b. C has no page and a is still offered. With the new lines the second Reload reuses b, creates c, and Pages returns b, c. Only b is reloaded, because c has just been initialized.

The simplest cure is to clear _pages when the list differs and let the creation branch run again. I decide against it because it throws away pages that are still wanted. In the example, b would be replaced by a new instance, and whatever state the user has in it, such as a selection or a scroll position, would probably be lost. A match that only adds a page should not disturb its neighbours.

So I reconcile instead. I need to know which GUID each page came from, and _pages holds only the page objects. A second list, _createdPages, pairs every page with its GUID and keeps the pair for the life of the editor. _pages stays the list of what is currently offered, so the Pages property keeps its shape and still returns a fresh array.

Lookup by GUID suggests a dictionary, but the present loop makes one page per list element, so a GUID listed twice gets two pages. A dictionary would collapse these into one object offered twice. I copy the created pairs into a working list and remove each one as it is handed out. A list of A, A then yields two distinct pages on the first call and the same two on the next, in the same order.

When the list has not changed, the result has to match today's later calls. With A, B both times, the lookup finds a for A and b for B, nothing is created, and both pages are reloaded in order. On a first call nothing can be reused, so every page is created and initialized and none is reloaded, which is also what the present branch does. The distinction rests on UpdatePageSet returning the pages it has just made.

A dropped page raises the question of when to dispose it. Disposing at once is tempting, but the hosting frame may still be showing the page until it reads Pages again, and pulling a live control out from under it would be worse than holding it a little longer. I therefore keep dropped pages in _createdPages and dispose them when the editor is disposed. Pages still offered at that point are left alone, since the present Dispose does nothing with them and the frame probably owns their cleanup.

Keeping dropped pages also answers what happens when a match alternates. If the list goes from A, B to B and back to A, B, page a is found among the created pages and returned to its place. It may have missed changes while it was out, so it is reloaded like any page that existed before the call. The number of held pages stays bounded by the distinct GUIDs seen, apart from repeats within one list.

A missing list needs care. Today a match whose PageGuidList is null does no harm after the first reload, because the else branch never reads it. Reading it on every call would make that case throw. The condition in Reload therefore skips the update when pages have been created before and the list is null, and simply reloads what is offered. If no page has ever been created, enumerating the null list still fails as it does now. An empty list is different: it is a clear statement that no pages are wanted, so the offered set becomes empty.

Failure during creation also behaves differently. At present each page is added to _pages as soon as it is initialized, so if the second of two fails, the first stays and later calls only reload that one. I collect the selection separately and assign it to _pages only after the loop completes. An exception still leaves Reload, but the earlier set remains, which on a first call means no pages at all, and the next Reload tries the missing page again while reusing the one that succeeded.

I assign a new list to _pages rather than clearing and refilling it, which is why the field can no longer be readonly. Other handlers in the editor probably walk _pages to pass on login and parameter changes. If a page causes an editor reload from inside such a walk, changing the list in place would break the enumeration, even when the selected pages are identical. Replacing the reference lets that walk finish over the old list.

The connector context becomes something made once and kept. All pages created together share one context today, and pages added later should share it with the ones that stay. Kept pages hold on to the frame and context they were given at their initialization, as they do now, while a new page receives the frame current at its creation. Whether ConnectorContextBase reads the connector live or takes a snapshot when constructed still has to be checked, as does whether the frame asks for Pages again after a reload.

Tests should pin the outcome through Pages. I would check A, B followed by B, C for the same b instance, the order b, c, and one reload on b but none on c. Further cases are an unchanged list, a reordered list, a repeated GUID, an empty list, a null list after pages exist, and a page that returns as the same object. One test should make a creation fail and confirm the earlier array is still returned, and another should dispose the editor and confirm that only the dropped page is disposed.

@@ -84,9 +84,14 @@
         /// </summary>
         private IConnectorContext _connectorContext;
         /// <summary>
-        /// Pages list of the editor
-        /// </summary>
-        private readonly List<IEditorPage> _pages = new List<IEditorPage>();
+        /// Pages list of the editor. Replaced as a whole when the page set changes.
+        /// </summary>
+        private List<IEditorPage> _pages = new List<IEditorPage>();
+
+        /// <summary>
+        /// Every page created by this editor with its GUID, including pages no longer offered
+        /// </summary>
+        private readonly List<KeyValuePair<Guid, IEditorPage>> _createdPages = new List<KeyValuePair<Guid, IEditorPage>>();
 
         /// <summary>
         /// Connector editor frame for this editor
@@ -121,7 +126,8 @@
         }
 
         /// <summary>
-        /// Get object control page in device editor
+        /// Get object control page in device editor. The pages and their order follow the page
+        /// GUID list that was current at the latest Reload.
         /// </summary>
         public IEditorPage[] Pages
         {
@@ -197,8 +203,9 @@
             {
                 return;
             }
-            // Kept for Reload, which creates one page per GUID in this list. A null matchInfo
-            // leaves the earlier values in place.
+            // Kept for Reload, which brings the pages in line with this list: one page per GUID,
+            // reusing pages that were created before. A null matchInfo leaves the earlier values
+            // in place.
             _subcategory = matchInfo.Subcategory;
             _pageGuidList = matchInfo.PageGuidList;
         }
@@ -208,25 +215,20 @@
         /// </summary>
         public void Reload()
         {
-            // The first call creates the pages and later calls only reload them, so the page set
-            // is fixed after the first call.
-            if (_pages.Count == 0)
-            {
-                // All pages created here share this one connector context.
-                _connectorContext = new ConnectorContextBase(this);
-
-                foreach (Guid pageGuid in _pageGuidList)
-                {
-                    INorvaVoPage page = ComponentManager.Singleton.CreateInstance<INorvaVoPage>(pageGuid);
-                    page.Initialize(ConnectorEditorFrame, _connectorContext);
-                    _pages.Add(page);
-                }
-            }
-            else
-            {
-                foreach (IEditorPage connectorPage in _pages)
-                {
-                    (connectorPage as INorvaVoPage).Reload();
+            // The page set follows the GUID list of the latest Initialize. Once pages have been
+            // created, a match without a list leaves the set as it is.
+            var newPages = new List<IEditorPage>();
+            if (_createdPages.Count == 0 || _pageGuidList != null)
+            {
+                newPages = UpdatePageSet();
+            }
+
+            // Pages created just now have only been initialized; all others may hold old values.
+            foreach (IEditorPage page in _pages)
+            {
+                if (!newPages.Contains(page))
+                {
+                    (page as INorvaVoPage).Reload();
                 }
             }            
             // The monitor is opened only once, so repeated Reload calls do not register
@@ -250,6 +252,61 @@
         /// <param name="bCommit">Save is succeeded or not</param>
         public void Save(bool bCommit)
         {
+        }
+
+        /// <summary>
+        /// Select one page per entry of the page GUID list, creating the pages that are missing.
+        /// </summary>
+        /// <returns>Pages created by this call.</returns>
+        private List<IEditorPage> UpdatePageSet()
+        {
+            // All pages of this editor share this one connector context.
+            if (_connectorContext == null)
+            {
+                _connectorContext = new ConnectorContextBase(this);
+            }
+
+            var newPages = new List<IEditorPage>();
+            var selectedPages = new List<IEditorPage>();
+            // Each page is handed out once, so a GUID listed twice gets two pages.
+            var available = new List<KeyValuePair<Guid, IEditorPage>>(_createdPages);
+
+            foreach (Guid pageGuid in _pageGuidList)
+            {
+                int index = available.FindIndex(entry => entry.Key == pageGuid);
+                if (index >= 0)
+                {
+                    selectedPages.Add(available[index].Value);
+                    available.RemoveAt(index);
+                    continue;
+                }
+
+                INorvaVoPage page = ComponentManager.Singleton.CreateInstance<INorvaVoPage>(pageGuid);
+                page.Initialize(ConnectorEditorFrame, _connectorContext);
+                _createdPages.Add(new KeyValuePair<Guid, IEditorPage>(pageGuid, page));
+                newPages.Add(page);
+                selectedPages.Add(page);
+            }
+
+            // Assigned only when every page is there, so a failing page leaves the earlier set.
+            // A new list also keeps a loop that is running over the old one valid.
+            _pages = selectedPages;
+            return newPages;
+        }
+
+        /// <summary>
+        /// Dispose the pages that were created by this editor but are no longer offered.
+        /// </summary>
+        private void DisposeDroppedPages()
+        {
+            foreach (KeyValuePair<Guid, IEditorPage> entry in _createdPages)
+            {
+                var disposable = entry.Value as IDisposable;
+                if (disposable != null && !_pages.Contains(entry.Value))
+                {
+                    disposable.Dispose();
+                }
+            }
         }
 
         /// <summary>
@@ -323,6 +380,9 @@
             if (disposing)
             {
                 this.DetachToOnlineManager();
+                // Not done earlier, because the frame may show a dropped page until it reads
+                // Pages again.
+                this.DisposeDroppedPages();
             }
             if (disposing && (components != null))
             {
